The anchor tree lookup always reads mechanical, adhesive and cast-in-place anchors together. A screen that deals with a single anchor group still pays for all five parts of the query and then has to throw away the rows it does not want. Let a caller ask for the tree of one anchor group, by its id (1, 2 or 3), or for all groups with 0, and run only the parts that group needs. An id the tree does not cover should be refused with a clear error. The result must have the same columns either way, and existing calls must keep returning what they return now.

GetAnchorTreeData takes one argument, drillingMethodType, and sends one fixed piece of SQL to ExecuteQueryForDataSet. That text is a single verbatim string holding five SELECT DISTINCT branches with UNION ALL written between them. The header comment says that drillingMethodType changes only the branch for AnchorGroupId 2, so nothing the caller passes can leave a branch out.

That is the gap. The branches already fall neatly into groups: two for mechanical anchors, one for adhesive, and two for cast-in-place. A caller interested only in adhesive anchors still makes the database run the mechanical and cast-in-place joins, and then filters on AnchorGroupId in memory. The knowledge of which branch serves which group sits in this method, so the choice belongs here as well.

The smallest-looking answer is another placeholder in every WHERE clause, something like a test that the requested id is 0 or equals the group id. I decide against it. Every branch would still be in the statement, and whether SQL Server Compact skips the joins of a branch that can match nothing is something I would have to measure. It would also repeat the same condition five times. Leaving the unwanted branches out of the text gives the saving without depending on the query engine.

So I give each branch its own string and join the ones the group needs. The text of the joins and conditions stays where it is, which keeps the SQL easy to compare with what runs today. Only the four points where UNION ALL stands, and the opening of the first string, have to change. The separator moves out of the literals and into one String.Join call.

For the public surface I prefer a second overload with two required arguments over a second optional parameter on the existing method. The one-argument signature with its default of 1 remains, so a call with no argument or with one argument still binds to it, including from an assembly that is not rebuilt. It simply forwards with 0 for the group. The new overload has no defaults, so there is no ambiguity between the two.

There is a trap in the joining. The first mechanical branch ends in a line comment, "--NOT INTERNALLY THREADED", and the second ends in "--INTERNALLY THREADE". If UNION ALL were appended straight after either of them on the same line, it would become part of the comment, and the next SELECT would follow without any operator. I guard against that twice: each of those strings closes on a line of its own, and the separator has a line break on both sides. The second guard is the one that matters if somebody later tidies a closing quote back onto the last line.

Column names need care too. In a UNION ALL the result takes its names from the first branch, which is always the mechanical one without inserts today. Once a single group can be requested, the adhesive branch or the cast-in-place bolt branch can be first. Both select AF.AnchorGroupID without an alias, while the documented column is AnchorGroupId. DataColumn lookup by name tolerates a difference in case, but code that compares names exactly or serialises them would not. I therefore alias that column as AnchorGroupId in the two branches that can now lead. In the full query those aliases have no effect, because those branches still come later.

The second mechanical branch and the last cast-in-place branch never come first, so they need no alias. The header comment currently says the later aliases only have to line up by position. That stops being the whole truth, so I rewrite it to say which branches can lead and why their aliases matter.

Take GetAnchorTreeData(1). Today it formats the five-branch string with 1 in place of {0} and runs it. Afterwards it forwards to the two-argument form with 1 and 0, the switch picks all five strings in their present order, String.Join puts four UNION ALL separators between them, and the same formatting follows. The SQL differs only in white space and those two harmless aliases, so the rows are the same.

Now take a caller who wants adhesive anchors for drilling method 2. Today the only route is GetAnchorTreeData(2), which brings back mechanical and cast-in-place rows alongside the adhesive ones. Afterwards GetAnchorTreeData(2, 2) builds a statement with one branch and no UNION ALL at all, with DB.DrillingMethodID = 2 in its WHERE clause. For groups 1 and 3 the joined text has no {0}; String.Format accepts an argument that no placeholder uses, so the drilling method is simply ignored there, and the parameter documentation says so.

An id such as 4 or -1 has no branch. Returning an empty table would hide a wrong id, and falling back to all groups would be worse, since the caller would receive rows it explicitly did not ask for. I throw ArgumentOutOfRangeException, naming the parameter and the accepted ids. The culture call has already run by then, but it is the first step of the normal path as well, so I see no reason to move it. Existing callers cannot meet this exception because the forwarding call always passes 0.

One thing remains to be checked against a real database. In the combined query the engine settles one type per column across all branches, while a single group uses only its own expressions. Diameter comes from the anchor in some branches and from the insert in others, and the Embedment sources differ as well. If the underlying columns are declared differently, the DataColumn types for one group could differ from those of the full tree. They are probably declared alike, but a caller that casts instead of converting would notice.

The tests worth having compare the new form with the old one. For each of the ids 1, 2 and 3, the rows should equal the rows of the full tree whose AnchorGroupId is that id, with the same drilling method. The seventeen column names should match exactly, including case, for the adhesive and cast-in-place requests. A request with 0 should match the one-argument call, and ids 4 and -1 should throw.

Group 1 deserves attention in those tests because it is the smallest request that joins two branches, so it exercises the comment trap directly: a broken separator would show up as a failing query there. Changing the drilling method for groups 1 and 3 should make no difference to the result, while for group 2 it should follow the drill bits. With those in place, a later branch for another group means one more string and one more case, and the full tree must list it too.

@@ -1,12 +1,15 @@
 /*
- * Builds one SQL Server Compact query from five SELECT DISTINCT branches joined by UNION ALL and
- * returns its rows as a DataSet from ExecuteQueryForDataSet. The branches read anchors, families,
- * brands, connection styles, materials and inserts, and each keeps only active brands and active
- * families. Every branch yields the same seventeen columns in the same order, and UNION ALL needs
- * that to combine them. Because the result takes its column names from the first branch, the later
- * aliases only have to line up by position. DISTINCT removes duplicates inside a branch, but UNION
- * ALL keeps any row that two branches both return. The decimal separator is set to a period before
- * the query text is built, and drillingMethodType changes only the branch for AnchorGroupId 2.
+ * Builds one SQL Server Compact query from up to five SELECT DISTINCT branches joined by UNION ALL
+ * and returns its rows as a DataSet from ExecuteQueryForDataSet. A caller can ask for all anchor
+ * groups or for a single one, and a single group runs only its own branches. The branches read
+ * anchors, families, brands, connection styles, materials and inserts, and each keeps only active
+ * brands and active families. Every branch yields the same seventeen columns in the same order, and
+ * UNION ALL needs that to combine them. The result takes its column names from the first branch that
+ * is used. That can be the mechanical branch without inserts, the adhesive branch or the branch for
+ * cast-in-place bolts, so these three must agree on their column names. In the other two branches
+ * the aliases only have to line up by position. DISTINCT removes duplicates inside a branch, but
+ * UNION ALL keeps any row that two branches both return. The decimal separator is set to a period
+ * before the query text is built, and drillingMethodType changes only the branch for AnchorGroupId 2.
  */
 using DALRONO.TORMEREX.Logging;
 using System;
@@ -32,6 +35,26 @@
         /// </returns>
         public static DataSet GetAnchorTreeData(int drillingMethodType = 1)
         {
+            //0 stands for all anchor groups
+            return GetAnchorTreeData(drillingMethodType, 0);
+        }
+
+        /// <summary>
+        /// Gets the collection of Anchor Tree data for one anchor group, or for all of them
+        /// </summary>
+        /// <param name="drillingMethodType">Drilling method of the adhesive anchors. It has no effect
+        /// when the requested anchor group is mechanical or cast in place.</param>
+        /// <param name="anchorGroupId">1 for mechanical, 2 for adhesive, 3 for cast in place,
+        /// or 0 for all anchor groups.</param>
+        /// <returns>Table containing anchor tree, with the same columns for every anchor group
+        /// AnchorGroupId,AnchorGroup,AnchorTypeID,AnchorType,AnchorBrandId,AnchorBrand,AnchorFamilyId,AnchorFamily ConnectionStyleId,Style,MaterialID,Material
+        /// Diameter,Embedment,AnchorDisplaySize,InsertFamilyId,InsertFamilyName
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when anchorGroupId is not 0, 1, 2 or 3.
+        /// </exception>
+        public static DataSet GetAnchorTreeData(int drillingMethodType, int anchorGroupId)
+        {
             //set culture to make sure that decimal seperator is a period
             ChangeDecimalSeperatorToPeriod();
 
@@ -43,7 +66,10 @@
             // JOINs and COALESCE, so a row with no insert still returns 0 and ''. Embedment is
             // EmbedmentNominal in three branches, with the first replacing a missing value by 0,
             // and HefMin in the other two.
-            string query =
+            //
+            // Each branch is a string of its own, so that one anchor group can be read without
+            // running the branches of the others.
+            string mechanicalQuery =
                 @"--FOR MECHANICAL
 						--FOR MECHANICAL ANCHORS WITHOUT INSERTS
 							SELECT DISTINCT
@@ -88,9 +114,10 @@
 								AND AF.IsAnchorFamilyActive = 1
 								AND ConnectionStyleID <> 2--NOT INTERNALLY THREADED
 
-				UNION ALL
-
-				--FOR MECHANICAL ANCHORS WITH INSERTS
+                ";
+
+            string mechanicalInsertQuery =
+                @"--FOR MECHANICAL ANCHORS WITH INSERTS
 				SELECT DISTINCT
 					AF.AnchorGroupID
 					,AG.AnchorGroupName as [AnchorGroup]
@@ -137,11 +164,14 @@
 					AND AF.IsAnchorFamilyActive = 1
 					AND ConnectionStyleID = 2 --INTERNALLY THREADE
 
-						UNION ALL
-
-					--FOR ADHESIVE
+                ";
+
+            // This branch comes first when only adhesive anchors are requested, so it names
+            // AnchorGroupId explicitly.
+            string adhesiveQuery =
+                @"--FOR ADHESIVE
 					SELECT DISTINCT
-					AF.AnchorGroupID
+					AF.AnchorGroupID AS [AnchorGroupId]
 					,AG.AnchorGroupName as [AnchorGroup]
 					,AType.ID AS [AnchorTypeID]
 					,AType.AnchorTypeName AS [AnchorType]
@@ -192,11 +222,14 @@
 							AND AF.IsAnchorFamilyActive = 1
 
 
-						UNION ALL
-
-						--FOR CastInPlaceBolts
+                ";
+
+            // This branch comes first when only cast-in-place anchors are requested, so it names
+            // AnchorGroupId explicitly.
+            string castInPlaceBoltQuery =
+                @"--FOR CastInPlaceBolts
 						SELECT DISTINCT
-	                        AF.AnchorGroupID
+	                        AF.AnchorGroupID AS [AnchorGroupId]
 	                        ,AG.AnchorGroupName as [AnchorGroup]
 	                        ,AType.ID AS [AnchorTypeID]
 	                        ,AType.AnchorTypeName AS [AnchorType]
@@ -250,9 +283,10 @@
                                 AND AB.IsAnchorBrandActive = 1
                                 AND AF.IsAnchorFamilyActive = 1
 
-							UNION ALL
-
-							--For CastInPlace
+                ";
+
+            string castInPlaceQuery =
+                @"--For CastInPlace
 							SELECT  DISTINCT
 	                            AF.AnchorGroupId
 	                            ,AG.AnchorGroupName as [AnchorGroup]
@@ -320,8 +354,44 @@
                                         AND AF.AnchorTypeID in (6)
                      ";
 
-            // String.Format replaces {0} with drillingMethodType, so with the default of 1 the
-            // adhesive branch keeps only drill bits whose DrillingMethodID is 1. The value goes
+            // Pick the branches of the requested anchor group. The first one listed gives the
+            // result its column names.
+            string[] branches;
+            switch (anchorGroupId)
+            {
+                case 0: //all anchor groups
+                    branches = new string[]
+                    {
+                        mechanicalQuery,
+                        mechanicalInsertQuery,
+                        adhesiveQuery,
+                        castInPlaceBoltQuery,
+                        castInPlaceQuery
+                    };
+                    break;
+                case 1: //mechanical, without and with inserts
+                    branches = new string[] { mechanicalQuery, mechanicalInsertQuery };
+                    break;
+                case 2: //adhesive
+                    branches = new string[] { adhesiveQuery };
+                    break;
+                case 3: //cast in place, bolts and inserts
+                    branches = new string[] { castInPlaceBoltQuery, castInPlaceQuery };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchorGroupId", anchorGroupId,
+                        "The anchor group must be 1, 2 or 3, or 0 for all anchor groups.");
+            }
+
+            // UNION ALL needs a line of its own: a branch can end in a -- comment, which would
+            // swallow anything that follows on the same line.
+            string query = String.Join(
+                Environment.NewLine + "UNION ALL" + Environment.NewLine,
+                branches);
+
+            // String.Format replaces {0} with drillingMethodType, so with a value of 1 the
+            // adhesive branch keeps only drill bits whose DrillingMethodID is 1. Without the
+            // adhesive branch there is no {0}, and the argument is ignored. The value goes
             // into the SQL text as an integer literal, and because it is an int its text has no
             // decimal separator. Any literal brace added to the query text would be read as a
             // format item and make String.Format throw, so braces have to be doubled.
